The plot cursor marks the current frame with an orange line and a small triangle, but nothing on the plot says which frame that is, so the user has to estimate it from the axis. Let a plot optionally show the current frame number beside its cursor, readable even when the cursor is near the right edge. Plots that do not ask for it must look as they do now.

When the cursor is drawn, the canvas in `tx_ovl` receives two shapes, the line `ln` and the triangle `py`, and nothing else. Both are placed from `x`, so the user gets a position but no value. To learn the frame number from the plot they have to follow the line down to the axis and interpolate between ticks, which is slow and imprecise when frames are densely packed. The number is already at hand as `CurrentFrame`, so what is missing is only a piece of text next to the shapes.

I want this to be opt-in per plot. Several plots probably move together on one screen, and the same number repeated on each would be clutter, so one plot showing it may well be enough. A dependency property with a default of false suits that: it can be set or bound in XAML, and a plot that never sets it still gets exactly the line and the triangle. A plain CLR property would be shorter, but it could not be a binding target and would give no natural place to react to a toggle. Putting the text in the same canvas is simpler than a separate overlay, because the comment on `tx_ovl` says it is cleared on every redraw, so an old number cannot linger.

Placement needs some care. I put the text 3 pixels right of the line at the top of the plot area, and move it to the left side when it would cross the right edge. That requires its width, so I add the `TextBlock` to the canvas first and measure it afterwards; measured while detached, it would not pick up inherited font settings and the width could be wrong. I also turn off hit testing on the text, so it does not become a mouse target on top of the plot.

Take a plot area whose right edge is at 450 and a label 20 pixels wide. With `x` at 150, today only the line and triangle appear; with the option on, the text starts at 153 and ends at 173. With `x` at 445, the right-hand position would end at 468, past the edge, so the text starts at 422 and ends at 442 instead. In a plot area narrower than the label needs on either side, the text can spill over the left edge, which I accept.

Toggling the option should take effect at once, so its change callback redraws the cursor. XAML can set the property before the first cursor draw, when `tx_ovl` is still null and the overlay container probably does not exist yet; the callback does nothing then, and the first draw reads the value anyway. A test should pin down that the canvas holds two children with the option off and three with it on, that the text equals the current frame, that the side flips near the right edge, and that setting the option on a freshly constructed plot does not throw.

@@ -27,6 +27,22 @@
     /// most one cursor is ever shown.
     /// </summary>
     Canvas tx_ovl;
+
+    /// <summary>
+    /// Shows the current frame number beside the cursor line. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty ShowFrameLabelProperty = DependencyProperty.Register(
+        "ShowFrameLabel", typeof(bool), typeof(CursorPlot),
+        new PropertyMetadata(false, OnShowFrameLabelChanged));
+    public bool ShowFrameLabel {
+        get { return (bool)GetValue(ShowFrameLabelProperty); }
+        set { SetValue(ShowFrameLabelProperty, value); }
+    }
+    static void OnShowFrameLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var plot = (CursorPlot)d;
+        // Before the first cursor draw there is nothing to refresh.
+        if (plot.tx_ovl != null) plot.DrawCursorLine();
+    }
 
     public CursorPlot() {
         tx_ovl = null;
@@ -162,6 +178,22 @@
                 py.Points.Add(new Point(x - 2, ey));
                 tx_ovl.Children.Add(ln);
                 tx_ovl.Children.Add(py);
+                if (this.ShowFrameLabel) {
+                    double gap = 3;
+                    var lb = new TextBlock {
+                        Text = this.CurrentFrame.ToString(),
+                        Foreground = Brushes.DarkOrange,
+                        IsHitTestVisible = false,
+                    };
+                    // Added before measuring, so that the inherited font counts in the width.
+                    tx_ovl.Children.Add(lb);
+                    lb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    double left = x + gap;
+                    // Goes to the left of the line when it would cross the right edge.
+                    if (left + lb.DesiredSize.Width > plot.PlotArea.Right) left = x - gap - lb.DesiredSize.Width;
+                    Canvas.SetLeft(lb, left);
+                    Canvas.SetTop(lb, plot.PlotArea.Top);
+                }
             }
         }
     }
